The starter kit that new players get is hard-coded in several places in the login flow. The same set of item keys and the equipped flags appear in each branch of the profile repair on login and again for brand-new accounts. A designer who wants to change the starting gear has to edit code in every copy, and if one copy is missed, new accounts and repaired profiles end up with different kits. The starter item keys should be settable per slot on the component in the editor, and every path should use them. With default settings, behaviour must stay exactly as it is today.

Today the starter kit exists in five copies inside the nickname login coroutine. Four are in the login repair for an account that already exists on this device. One branch fires when `P_info.Weapon` is null and another when its `Key` is empty. A second pair does the same keyed on `Head`. The fifth copy is in the new-user branch, after `Initiate()` and the name assignment. Each copy pulls six templates from `DataLoader` by literal key: "Broken_WoodSword", "Broken_WoodenShield", "Iron_Gak", "Iron_Guntlet", "Iron_Suit" and "Iron_Helmet". Each copy clones the templates into the matching slots, marks only Weapon and Shield as equipped, and replaces `Stat` with a fresh `CharacterStat`.

The need is a real option, not tidying for its own sake. The keys decide what every new player starts with, and the only way to change them is to edit code in five places that must agree exactly. Today they do agree, but nothing enforces it. If the weapon key changes in the new-user branch and is missed in the Head repair branch, a repaired profile would quietly get a different sword from a fresh one.

I want one public string field per equipment slot on this component, with initial values equal to the current literal keys. Unity serializes public string fields on a MonoBehaviour, so they appear in the inspector on the object that carries this component. The `HeroManager` and `PVPSystem` code looks that object up as "ParseInitializeBehaviour". For a component already placed in a scene, a newly added serialized field should probably start from its field initializer, so existing scenes keep today's kit without anyone touching them. That still has to be checked in the editor once.

The five copies then collapse into one private method that takes the `UserManager` and applies the kit from those fields. It keeps the order the login repair uses: Weapon and Shield are assigned first and then marked equipped, followed by Shoes, Hand, Armor and Head, and finally the `Stat` reset. The new-user branch today sets the four armour pieces before it flips the equipped flags. Every assignment there targets a different member, so the end state is the same either way.

I considered smaller options and rejected them. Replacing the literals with private constants removes the duplication of strings but not of the nine-line blocks, and it gives designers nothing. A single configurable "kit name" that `DataLoader` resolves would push the change into another class, which is out of scope. The per-slot fields sit in the file that already owns the decision and need nothing new from `DataLoader`, whose `GetItemData(string)` is already called here with exactly these arguments.

The weapon pair of branches is `Weapon == null` followed by `else if (string.IsNullOrEmpty(Weapon.Key))`. Both bodies are identical, so one condition with `||` is equivalent. Short-circuit evaluation means `Weapon.Key` is only read when `Weapon` is non-null, which is exactly when the `else if` used to run. The Head pair becomes the same shape. The two checks stay separate and in the same order: first Weapon, then Head. The existing comments above each check still describe the behaviour correctly. The reset still replaces the whole kit and the `Stat`, and a profile with a valid weapon but a null Head still loses its weapon here.

One subtle case stays as it was. If the Weapon repair fires, it also sets `Head` to a fresh clone of the configured head template. The Head check then reads that new clone. If the template's `Key` is non-empty, the second reset does not fire. If a designer points the head slot at a template whose `Key` is empty, the kit is applied twice. That is harmless, because both passes assign the same values, and it is what the hard-coded version would do with such a template too.

For the new-user path, the helper call goes right after `P_info.Name = NickName`. The comment above `Initiate()` says the saved profile ends up holding the starter kit and the typed name, and that stays true. The following comment says `Save_Data` runs only after every field is set, and that stays true as well, because the helper returns before `Save_Data` is called. The old comment about only Weapon and Shield being marked equipped moves into the helper's summary, since that is now the one place where it holds.

Take a concrete login first. The device already has a record, and the local profile has a `Weapon` whose `Key` is "". Today the second weapon branch runs. The player gets clones of "Broken_WoodSword", "Broken_WoodenShield", "Iron_Gak", "Iron_Guntlet", "Iron_Suit" and "Iron_Helmet", with Weapon and Shield equipped and a new `CharacterStat`. Then the name is set and `Save_Data` runs. With the new lines and default field values, the combined condition is true because `IsNullOrEmpty("")` holds. The helper reads the same six keys from the fields, and the resulting profile is identical.

Now a new account where a designer has set the head field to some other existing template key in the inspector. Today every new account still gets "Iron_Helmet", whatever the designer wants. With the new lines, `Initiate()` runs and the name is set. The helper then clones the configured head template into `Head` and the default templates into the other five slots. The login repair would hand out the same head, because both paths now read the same field.

A misconfigured field is the main new edge case. If a designer clears a field or mistypes a key, `GetItemData` probably returns null for an unknown key, and the following `.Clone()` would throw inside the coroutine. That is the same failure a missing template produces today. I am deliberately not adding a fallback to the old literals. A silent fallback would hide the misconfiguration and bring back the very split between paths that this change removes.

Nothing in the server exchange changes. The new-user branch still uploads only Name, DeviceID, IsBanned, Lv and PVPScore, and equipment still reaches the server later through the existing save paths as JSON strings of whatever items the profile holds. No stored key or format moves, and callers of `EnemyData` and the other public members see no difference. The lookup of "Loader" and the `DataLoader` component moves into the helper and is done once per call instead of six times. The helper still uses the same `GameObject.Find("Loader").gameObject.GetComponent<DataLoader>()` form the file uses elsewhere.

Besides the fields, the helper and the three call sites, the file header also needs a clause. It already says where item templates come from, and it should now say that the starter keys are set on this component, so anyone reading it knows where to look.

A test should pin down the following. With default field values, a freshly created profile and a repaired profile hold items whose keys match the six current literals. Only Weapon and Shield have `IsEquipped` set, and `Stat` is a new `CharacterStat`. Overriding one field changes that slot alone, and it changes it in both the new-user path and both repair triggers. A profile with a null Weapon and a profile with a Weapon whose Key is empty both trigger the repair, while a profile with both slots populated is left untouched.

@@ -7,7 +7,8 @@
  * objects. Battle records live in "LRHeroUserBattleData" and full profile snapshots in
  * "LRHeroCloud", both looked up by this device's unique identifier. Player state is read from and
  * written to UserManager on the "System" GameObject, and item templates come from DataLoader on
- * "Loader".
+ * "Loader"; the keys of the starter kit handed to new or repaired profiles are set on this
+ * component.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,6 +44,18 @@
 	/// </summary>
 	public ParseObject MyDataPVP = new ParseObject("LRHeroUserBattleData");
 
+	/// <summary>
+	/// Item template keys handed out as the starter kit, both to new accounts and when a login
+	/// finds a profile without a usable Weapon or Head. They can be changed in the inspector; the
+	/// defaults are the kit the game has always given.
+	/// </summary>
+	public string StarterWeaponKey = "Broken_WoodSword";
+	public string StarterShieldKey = "Broken_WoodenShield";
+	public string StarterShoesKey = "Iron_Gak";
+	public string StarterHandKey = "Iron_Guntlet";
+	public string StarterArmorKey = "Iron_Suit";
+	public string StarterHeadKey = "Iron_Helmet";
+
 
 	private void Start()
 	{
@@ -59,6 +72,25 @@
 		});
 
 	}
+
+    /// <summary>
+    /// Replaces every equipment slot with fresh clones of the configured starter templates and
+    /// resets Stat. Of the kit, only Weapon and Shield are marked equipped; the other pieces are
+    /// assigned unequipped.
+    /// </summary>
+    private void GiveStarterKit(UserManager manager)
+    {
+        DataLoader loader = GameObject.Find("Loader").gameObject.GetComponent<DataLoader>();
+        manager.P_info.Weapon = loader.GetItemData(StarterWeaponKey).Clone();
+        manager.P_info.Shield = loader.GetItemData(StarterShieldKey).Clone();
+        manager.P_info.Weapon.IsEquipped = true;
+        manager.P_info.Shield.IsEquipped = true;
+        manager.P_info.Shoes = loader.GetItemData(StarterShoesKey).Clone();
+        manager.P_info.Hand = loader.GetItemData(StarterHandKey).Clone();
+        manager.P_info.Armor = loader.GetItemData(StarterArmorKey).Clone();
+        manager.P_info.Head = loader.GetItemData(StarterHeadKey).Clone();
+        manager.P_info.Stat = new CharacterStat();
+    }
 
     /// <summary>
     /// Entry point for the login input; all the work happens in the coroutine so the network waits
@@ -160,56 +192,18 @@
 				// A null Weapon, or one with an empty Key, is treated as a missing profile and
 				// resets the whole starter kit and Stat, not just the weapon. Of the kit, only
 				// Weapon and Shield are marked equipped.
-				if (GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Weapon == null)
+				if (GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Weapon == null
+					|| string.IsNullOrEmpty(GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Weapon.Key))
 				{
-					GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Weapon = GameObject.Find("Loader").gameObject.GetComponent<DataLoader>().GetItemData("Broken_WoodSword").Clone();
-					GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Shield = GameObject.Find("Loader").gameObject.GetComponent<DataLoader>().GetItemData("Broken_WoodenShield").Clone();
-					GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Weapon.IsEquipped = true;
-					GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Shield.IsEquipped = true;
-					GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Shoes = GameObject.Find("Loader").gameObject.GetComponent<DataLoader>().GetItemData("Iron_Gak").Clone();
-					GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Hand = GameObject.Find("Loader").gameObject.GetComponent<DataLoader>().GetItemData("Iron_Guntlet").Clone();
-					GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Armor = GameObject.Find("Loader").gameObject.GetComponent<DataLoader>().GetItemData("Iron_Suit").Clone();
-					GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Head = GameObject.Find("Loader").gameObject.GetComponent<DataLoader>().GetItemData("Iron_Helmet").Clone();
-					GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Stat = new CharacterStat();
-				}
-				else if (string.IsNullOrEmpty(GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Weapon.Key))
-				{
-					GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Weapon = GameObject.Find("Loader").gameObject.GetComponent<DataLoader>().GetItemData("Broken_WoodSword").Clone();
-					GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Shield = GameObject.Find("Loader").gameObject.GetComponent<DataLoader>().GetItemData("Broken_WoodenShield").Clone();
-					GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Weapon.IsEquipped = true;
-					GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Shield.IsEquipped = true;
-					GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Shoes = GameObject.Find("Loader").gameObject.GetComponent<DataLoader>().GetItemData("Iron_Gak").Clone();
-					GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Hand = GameObject.Find("Loader").gameObject.GetComponent<DataLoader>().GetItemData("Iron_Guntlet").Clone();
-					GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Armor = GameObject.Find("Loader").gameObject.GetComponent<DataLoader>().GetItemData("Iron_Suit").Clone();
-					GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Head = GameObject.Find("Loader").gameObject.GetComponent<DataLoader>().GetItemData("Iron_Helmet").Clone();
-					GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Stat = new CharacterStat();
+					GiveStarterKit(GameObject.Find("System").gameObject.GetComponent<UserManager>());
 				}
 
 				// The same full reset is keyed on Head. For example, a profile with a valid weapon
 				// but a null Head still has its weapon, shield and Stat replaced here.
-				if (GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Head == null)
+				if (GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Head == null
+					|| string.IsNullOrEmpty(GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Head.Key))
 				{
-					GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Weapon = GameObject.Find("Loader").gameObject.GetComponent<DataLoader>().GetItemData("Broken_WoodSword").Clone();
-					GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Shield = GameObject.Find("Loader").gameObject.GetComponent<DataLoader>().GetItemData("Broken_WoodenShield").Clone();
-					GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Weapon.IsEquipped = true;
-					GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Shield.IsEquipped = true;
-					GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Shoes = GameObject.Find("Loader").gameObject.GetComponent<DataLoader>().GetItemData("Iron_Gak").Clone();
-					GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Hand = GameObject.Find("Loader").gameObject.GetComponent<DataLoader>().GetItemData("Iron_Guntlet").Clone();
-					GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Armor = GameObject.Find("Loader").gameObject.GetComponent<DataLoader>().GetItemData("Iron_Suit").Clone();
-					GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Head = GameObject.Find("Loader").gameObject.GetComponent<DataLoader>().GetItemData("Iron_Helmet").Clone();
-					GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Stat = new CharacterStat();
-				}
-				else if (string.IsNullOrEmpty(GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Head.Key))
-				{
-					GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Weapon = GameObject.Find("Loader").gameObject.GetComponent<DataLoader>().GetItemData("Broken_WoodSword").Clone();
-					GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Shield = GameObject.Find("Loader").gameObject.GetComponent<DataLoader>().GetItemData("Broken_WoodenShield").Clone();
-					GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Weapon.IsEquipped = true;
-					GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Shield.IsEquipped = true;
-					GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Shoes = GameObject.Find("Loader").gameObject.GetComponent<DataLoader>().GetItemData("Iron_Gak").Clone();
-					GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Hand = GameObject.Find("Loader").gameObject.GetComponent<DataLoader>().GetItemData("Iron_Guntlet").Clone();
-					GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Armor = GameObject.Find("Loader").gameObject.GetComponent<DataLoader>().GetItemData("Iron_Suit").Clone();
-					GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Head = GameObject.Find("Loader").gameObject.GetComponent<DataLoader>().GetItemData("Iron_Helmet").Clone();
-					GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Stat = new CharacterStat();
+					GiveStarterKit(GameObject.Find("System").gameObject.GetComponent<UserManager>());
 				}
 
 				// The typed nickname overwrites the local name before saving, so local data
@@ -318,19 +312,8 @@
                 // the starter kit and the typed name.
                 GameObject.Find("System").gameObject.GetComponent<UserManager>().Initiate();
 				GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Name = NickName;
-				GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Weapon = GameObject.Find("Loader").gameObject.GetComponent<DataLoader>().GetItemData("Broken_WoodSword").Clone();
-				GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Shield = GameObject.Find("Loader").gameObject.GetComponent<DataLoader>().GetItemData("Broken_WoodenShield").Clone();
-				GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Shoes = GameObject.Find("Loader").gameObject.GetComponent<DataLoader>().GetItemData("Iron_Gak").Clone();
-				GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Hand = GameObject.Find("Loader").gameObject.GetComponent<DataLoader>().GetItemData("Iron_Guntlet").Clone();
-				GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Armor = GameObject.Find("Loader").gameObject.GetComponent<DataLoader>().GetItemData("Iron_Suit").Clone();
-				GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Head = GameObject.Find("Loader").gameObject.GetComponent<DataLoader>().GetItemData("Iron_Helmet").Clone();
-
-				// As in the login repair, only Weapon and Shield are marked equipped; the other
-				// starter pieces are assigned unequipped.
-				GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Weapon.IsEquipped = true;
-				GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Shield.IsEquipped = true;
-
-				GameObject.Find("System").gameObject.GetComponent<UserManager>().P_info.Stat = new CharacterStat();
+				// The same configured kit as the login repair, so new and repaired profiles match.
+				GiveStarterKit(GameObject.Find("System").gameObject.GetComponent<UserManager>());
 				// Save_Data runs only after every field is set, so the stored profile is complete.
 				GameObject.Find("System").gameObject.GetComponent<UserManager>().Save_Data();
 
